A screenshot taken with a region string such as "0|0|200|100" still comes out screen-sized. The region lands in one corner and the rest is black. The 150x150 thumbnail is built from that mostly black image. A region that runs past the screen edge, such as a bare "x|y" origin, asks ReadPixels to read outside the screen. Shared and saved images should contain exactly the requested region, clipped to the screen.

Today CutImage parses the optional "x|y|w|h" string into sX, sY, wWidth and wHeight and builds the Rect from those values. It always allocates the texture as Screen.width by Screen.height. ReadPixels copies the region into that texture at (0,0), and EncodeToJPG encodes the whole texture. So the region string only chooses which pixels end up in the bottom-left corner. It does not set the size of the result. The black remainder also goes into Texture2DResize, so the 150x150 thumbnail shows the region only as a small corner of a dark square. Both screenshot entry points pass these bytes straight on, to the share path or to SaveImage. Callers that ask for "0|0|200|100" therefore get neither a 200x100 image nor a useful thumbnail.

The second problem is bounds. Width and height are never related to the origin. A bare "10|20" keeps the full screen width and height, so the Rect reaches 10 pixels past the right edge and 20 past the top. An explicit region that is too large, or an origin that is negative or off-screen, does the same. ReadPixels treats that as an out-of-bounds read, which the caller cannot fix.

I want to size the texture from the region itself. Before that, I clip the region to the screen. The origin is floored and clamped into the screen, from 0 to Screen.width - 1 and from 0 to Screen.height - 1. The width and height are floored to whole pixels. They are then clamped between 1 and whatever room is left from the origin to the right and top edges. The Rect and the texture both use these integer sizes, so what is read and what is encoded always match.

I prefer this to keeping a screen-sized texture and cropping afterwards with GetPixels/SetPixels. That would double the pixel copying on the main thread and still leave an out-of-range Rect for ReadPixels. The one-pixel minimum matters because a zero-sized Texture2D cannot be created, for example for "0|0|0|0". The format comment above the parser promises that "10|20" keeps the full screen size, so it has to say instead that the region runs to the screen edge. The comment before the encoding step also changes, since the encoded image is no longer screen-sized.

On a 1080x1920 screen, "0|0|200|100" today yields a 1080x1920 JPG with the region in a corner. Afterwards it yields a 200x100 JPG, and the thumbnail is that region squeezed to 150x150. "10|20" today produces the Rect (10,20,1080,1920), which overruns the screen. Afterwards it becomes (10,20,1070,1900). An empty string still gives (0,0,1080,1920) and the same full-screen image as before. A test should check that the share callback's main JPG decodes to 200x100 for "0|0|200|100" and to full screen size for the default call.

@@ -274,8 +274,8 @@
         float wWidth = Screen.width;
         float wHeight = Screen.height;
         // Format "x|y|w|h". For example, "10|20|300|400" reads a 300x400 region at (10,20).
-        // "10|20" only moves the origin and keeps the full screen width and height. float.Parse
-        // throws on non-numeric parts.
+        // "10|20" only moves the origin, and the region then runs to the right and top edges of
+        // the screen. float.Parse throws on non-numeric parts.
         if (!string.IsNullOrEmpty(screenShotData))
         {
             string[] sArr = screenShotData.Split('|');
@@ -289,16 +289,21 @@
                 wHeight = float.Parse(sArr[3]);
             }
         }
-        Rect r = new Rect(sX, sY, wWidth, wHeight);
+        // ReadPixels cannot read outside the screen, so the region is clipped to whole pixels
+        // inside it and kept at least one pixel wide and high.
+        sX = Mathf.Clamp(Mathf.Floor(sX), 0, Screen.width - 1);
+        sY = Mathf.Clamp(Mathf.Floor(sY), 0, Screen.height - 1);
+        int texWidth = Mathf.Clamp(Mathf.FloorToInt(wWidth), 1, Screen.width - (int)sX);
+        int texHeight = Mathf.Clamp(Mathf.FloorToInt(wHeight), 1, Screen.height - (int)sY);
+        Rect r = new Rect(sX, sY, texWidth, texHeight);
         if (beforeScreenShot != null)
         {
             // This runs before the end-of-frame wait, so anything it changes on screen is already
             // part of the frame that gets read.
             beforeScreenShot();
         }
-        // The texture is always screen-sized, whatever the rect. The region is copied into it at
-        // (0,0).
-        Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
+        // The texture has the size of the clipped region, which is copied into it at (0,0).
+        Texture2D tex = new Texture2D(texWidth, texHeight, TextureFormat.RGB24, true);
         // ReadPixels must run after rendering finishes, otherwise it would read an incomplete
         // frame buffer.
         yield return new WaitForEndOfFrame();
@@ -312,7 +317,7 @@
         // Yielding a plain object makes Unity resume on the next frame, which spreads the encoding
         // work over frames.
         yield return tex;
-        // Encodes the whole screen-sized texture, not just the rect dimensions.
+        // Encodes only the clipped region, at its own width and height.
         byte[] byt = tex.EncodeToJPG();
         // Squeezes the texture to 150x150 without keeping its aspect ratio.
         Texture2D TexScale = Texture2DResize(tex, 150, 150);
